A wave set picks each endless challenge wave at random with no memory of what it has just served, so players can face the same wave two or three times running even when other valid waves are available. Make wave selection steer clear of recently served waves whenever the set has alternatives, for boss, prespawn and ordinary picks alike. A set with only one suitable wave must still serve it, small sets should not fall into a fixed rotation when that is avoidable, and prespawn waves should stay favoured in the mixed draw. Later picks for a given random sequence may change.

GetRandomWave chooses from whichever list suits its flags: boss waves, prespawn waves, waves without prespawns, or a mix of the last two. In every case it draws an index with rng.Range and returns that entry. Nothing is written down afterwards, so the next call begins from the same odds as the one before it.

That is the whole cause of the repetition. With three valid waves A, B and C and prespawns not allowed, iWaveRand is 0, 1 or 2 on every call. If B has just been served, index 1 serves B again, a one in three chance if the draw is even. A list of two makes it one in two. The lists are short enough in principle that an endless mode would show this often.

The history belongs in the wave set itself. The game mode takes the return value of GetRandomWave straight into its current wave, passing its own random source and three flags, and I want that call to stay exactly as it is. Rerolling on the caller's side would also burn an unpredictable number of draws, and the caller would have to know which list had been used. Inside the set, the recent waves can simply be left out before the draw.

The simplest memory is a single last wave. It stops B, B but still lets a large set bounce A, B, A, B for a while. At the other end is a shuffle bag, where every wave is served once before any returns. I reject that because the mixed draw deliberately counts each prespawn wave twice. In a bag, that double weight would only influence the order within a round, and over time each prespawn wave would appear just as often as any other. A short memory of two waves keeps the weighting meaningful while covering the bouncing case.

A fixed memory of two has its own trap with small sets. With exactly three waves, leaving out the last two leaves one candidate, and the set would settle into a strict A, B, C rotation that players can learn. So the memory has to give way: if what remains is not at least two different waves, the older of the remembered waves is allowed back in. The newest stays out as long as anything else exists.

Take the three waves again, with A and then B served. The history is A, B. The first filter leaves only C, which is no real choice, so A is readmitted and the candidates are A and C. The draw becomes rng.Range(0,2), where 0 gives A and 1 gives C. B cannot come straight back, yet the next wave is still uncertain.

With only two waves, strict alternation is unavoidable if a wave may not follow itself, and I accept that. With one wave, the filter leaves nothing, so SelectFreshWave falls back to the full list and serves that wave again, as happens today. This matters for bosses in particular, since a boss list may well hold a single entry.

The fallback also settles the empty list. Today an empty m_ValidWavesWithoutPrespawns with bAllowPrespawns false leads to an index into an empty list. The new path draws over the same empty list and indexes it too, so the failure remains where it was. Deciding what a set with no suitable wave should do is a separate matter and I do not want to hide it behind a quiet null.

The mixed draw needs more care because it works by arithmetic. It computes iRandMax as the ordinary count plus the prespawn count times iPrespawnMod, then maps high values back with a hard-coded division by 2 that would go wrong if the modifier ever changed. Its comment also says the modifier favours non prespawns, when doubling the prespawn count does the opposite. Skipping recent waves inside that arithmetic would be fragile. An explicit pool, with each prespawn wave entered iPrespawnMod times, expresses the same weighting and can be filtered like any other list.

Take ordinary waves N1 and N2 and one prespawn wave P1. Today iRandMax is 4: values 0 and 1 give N1 and N2, while 2 and 3 both divide down to P1. The new pool is N1, N2, P1, P1, so with an empty history the same four values give the same four results. Once P1 has been served, today it can return on two values out of four; under the new rule the candidates are N1 and N2 only. P1 therefore appears somewhat less often overall, which is the direct price of not repeating it. Because the pool holds duplicates, the test for a real choice has to look for two different waves and not merely two entries, otherwise P1, P1 would pass as a choice.

The boss branch has a subtlety. It draws both b and the index before it checks whether b is 0, so a lost coin toss still consumes two numbers. I keep that order, choosing the boss wave first and recording it only when it is actually returned. That is why selecting and remembering are separate steps: a boss that was considered but not served must not be treated as recent.

Each selection still makes one rng.Range call, so the number of calls per pick is what it was for the same flags and lists. The range is smaller when waves are left out, so a fixed seed gives different waves from the second pick of a set onwards. The first pick, made with an empty history, uses the same range and mapping as before. If any mode relies on a seed to give all players the same run, they would probably need to be on the same build, and that is worth checking before release.

The history is shared across all the lists of one wave set, so a boss wave counts as the most recent wave when an ordinary one is chosen next. It also survives between calls when the valid lists change. A remembered wave that is no longer in the offered list simply matches nothing. RememberWave removes any earlier entry for a wave before appending it, so the position in the history always reflects the latest time it was served, and the age comparison in FindFreshWaves can rely on a single index.

Tests should use a scripted random source where possible. They should pin that a set of two or more ordinary waves never serves the same one twice running, that with four waves neither of the last two comes back, that three waves still leave two candidates, and that a single wave keeps being served. For the mixed draw, the first pick over N1, N2 and P1 should map the values 0 to 3 exactly as it does now. A last case should lose the boss toss and confirm the boss wave was not remembered.

@@ -89,6 +89,11 @@
 	public List<EndlessChallengeWave>	m_ValidWavesWithoutPrespawns = new List<EndlessChallengeWave>();
 	public List<EndlessChallengeWave>	m_ValidWavesWithPrespawns = new List<EndlessChallengeWave>();
 	public List<EndlessChallengeWave>	m_BossWaves = new List<EndlessChallengeWave>();
+	
+	// the last waves handed out by this wave set, oldest first
+	private const int					MAX_RECENT_WAVES = 2;
+	private List<EndlessChallengeWave>	m_RecentWaves = new List<EndlessChallengeWave>();
+	
 	public int							m_iMinWaves = 1;
 	public int							m_iMaxWaves = 1;
 	public int							m_iNumWaves = 1;
@@ -149,7 +154,8 @@
 	}
 	
 	/////////////////////////////////////////////////////
-	// get a random wave from the list of valid waves in this array
+	// get a random wave from the lists of valid waves in this wave set,
+	// avoiding the most recent waves as long as there are others to pick
 	/////////////////////////////////////////////////////
 	public EndlessChallengeWave GetRandomWave(PTRandom rng, bool bAllowPrespawns, bool bAllowBoss, bool bPrespawnTest)
 	{
@@ -158,10 +164,10 @@
 			m_BossWaves.Count>0 )
 		{
 			int b = rng.Range(0,2);
-			int i = rng.Range(0,m_BossWaves.Count);
+			EndlessChallengeWave bossWave = SelectFreshWave(rng, m_BossWaves);
 			if( b==0 )
 			{
-				return m_BossWaves[ i ];
+				return RememberWave(bossWave);
 			}
 		}
 
@@ -169,32 +175,86 @@
 		if( bPrespawnTest &&
 			m_ValidWavesWithPrespawns.Count>0 )
 		{
-			int iPrespawnRand = rng.Range(0,m_ValidWavesWithPrespawns.Count);
-			return m_ValidWavesWithPrespawns[ iPrespawnRand ];
+			return RememberWave(SelectFreshWave(rng, m_ValidWavesWithPrespawns));
 		}
 
 		if( bAllowPrespawns==false )
 		{
-			int iWaveRand = rng.Range(0,m_ValidWavesWithoutPrespawns.Count);
-			return m_ValidWavesWithoutPrespawns[ iWaveRand ];
-		}
-
-		// get a random wave
-		int iPrespawnMod = 2;	// how much to favor non prespawns
-		int iRandMax = m_ValidWavesWithoutPrespawns.Count + 
-					   (m_ValidWavesWithPrespawns.Count * iPrespawnMod);
-
-		// generate a number between 0 and this value
-		int iRand = rng.Range(0,iRandMax);
-		if( iRand<m_ValidWavesWithoutPrespawns.Count )
-		{
-			// using the number of valid waves without prespawns wave selected
-			return m_ValidWavesWithoutPrespawns[ iRand ];
-		}
-
-		// find the correct wave / 2
-		iRand = (iRand-m_ValidWavesWithoutPrespawns.Count) / 2;
-		return m_ValidWavesWithPrespawns[ iRand ];
+			return RememberWave(SelectFreshWave(rng, m_ValidWavesWithoutPrespawns));
+		}
+
+		// put all valid waves in one pool, where each prespawn wave is
+		// entered several times so that it is more likely to be picked
+		int iPrespawnMod = 2;	// how much to favor prespawns
+		List<EndlessChallengeWave> pool = new List<EndlessChallengeWave>(m_ValidWavesWithoutPrespawns);
+		foreach(EndlessChallengeWave wave in m_ValidWavesWithPrespawns)
+		{
+			for(int iEntry=0; iEntry<iPrespawnMod; iEntry++)
+			{
+				pool.Add(wave);
+			}
+		}
+		return RememberWave(SelectFreshWave(rng, pool));
+	}
+
+	/////////////////////////////////////////////////////
+	// pick a random wave from the list, leaving out recent waves if possible
+	/////////////////////////////////////////////////////
+	private EndlessChallengeWave SelectFreshWave(PTRandom rng, List<EndlessChallengeWave> waves)
+	{
+		List<EndlessChallengeWave> freshWaves = FindFreshWaves(waves, 0);
+
+		// let the oldest recent waves back in until there are at least two
+		// different waves to choose from, but keep the newest one out
+		for(int iOldest=1; iOldest<m_RecentWaves.Count; iOldest++)
+		{
+			if( freshWaves.Exists(w => w!=freshWaves[0]) )
+			{
+				break;
+			}
+			freshWaves = FindFreshWaves(waves, iOldest);
+		}
+
+		// nothing but the newest wave is available, so it has to repeat
+		if( freshWaves.Count==0 )
+		{
+			freshWaves = waves;
+		}
+
+		int iRand = rng.Range(0,freshWaves.Count);
+		return freshWaves[ iRand ];
+	}
+
+	/////////////////////////////////////////////////////
+	// find the waves that are not in the history from index iOldest onwards
+	/////////////////////////////////////////////////////
+	private List<EndlessChallengeWave> FindFreshWaves(List<EndlessChallengeWave> waves, int iOldest)
+	{
+		List<EndlessChallengeWave> freshWaves = new List<EndlessChallengeWave>();
+		foreach(EndlessChallengeWave wave in waves)
+		{
+			// the index is -1 for a wave that is not in the history at all
+			if( m_RecentWaves.IndexOf(wave)<iOldest )
+			{
+				freshWaves.Add(wave);
+			}
+		}
+		return freshWaves;
+	}
+
+	/////////////////////////////////////////////////////
+	// store a wave as the newest one in the history and return it
+	/////////////////////////////////////////////////////
+	private EndlessChallengeWave RememberWave(EndlessChallengeWave wave)
+	{
+		// a wave is only ever in the history once
+		m_RecentWaves.Remove(wave);
+		m_RecentWaves.Add(wave);
+		if( m_RecentWaves.Count>MAX_RECENT_WAVES )
+		{
+			m_RecentWaves.RemoveAt(0);
+		}
+		return wave;
 	}
 }
 
